Every request for an empty configuration context goes back through dynamic discovery to find the same configuration implementation class by name in the same assembly, although the answer cannot change while the process runs. The cache, counter, HTTP, temp file and logging code all ask for such contexts, so the lookup is repeated for nothing. Please make repeated creation of empty contexts cheaper by not paying for that lookup again once the class is known. Each caller must still get its own separate configuration object, and a failed lookup must not prevent a later call from succeeding.

The cost sits in createEmptyInstance with a logger. Its first statement calls XPDynamicDiscovery.GetObject with CLASS_NAME_TO_CREATE and ASSEMBLY_CONTAINING_CLASS, and it does so on every call. Both arguments are fixed: one is a const and the other is a static readonly string holding "openconfig". So the question put to discovery is identical each time, and only the fresh object that comes back differs. Discovery by name probably means locating an assembly and then searching it for a type, which is far more work than constructing an object whose type is already in hand.

This path is worth the attention because it is the shared one. The cache, counter, HTTP and temp file factories all call the single-argument createEmptyInstance, and so does the log service. That overload fetches a logger and delegates to the two-argument one, so all of them end at the same lookup. How often each factory is asked for an instance still has to be checked, but nothing in this method spares the second caller what the first one paid.

Two things are mixed together in that one statement: finding the class and allocating an instance of it. Only the first can be reused. The instance cannot, because it is then initialized with the caller's logger and given a context under the caller's name. Handing one IOKConfig to two callers would let their loggers and contexts mix, so I rule out keeping the object itself. What I keep is its Type, in a static field called s_configType.

I could resolve the Type directly, with an assembly load and a type search written here. I prefer not to, since that would duplicate whatever rules XPDynamicDiscovery applies to names and assemblies, and could quietly disagree with them. Instead the first allocation still goes through GetObject with the same two arguments, and I take the Type from the object it returns. Discovery stays the only authority on which class is used; its answer is simply remembered.

That logic goes into a small private method, allocateConfig. It reads the field into a local, and if a type is present it returns Activator.CreateInstance for that type, cast to IOKConfig as before. Otherwise it runs discovery, records the type and returns the discovered object. I pass true for the non-public argument because I do not want to be stricter about constructors than discovery may be. No constructor arguments are supplied to GetObject today, so a parameterless constructor is the natural match.

createInstance can help as well. It already produces a config from the same class name and assembly through createAndInitializeInstance, so once that object exists its type is known for free. Recording it there means a program that loads its main configuration first never needs the separate lookup for an empty one. I leave the way createInstance builds and initializes its own config alone: that path loads a configuration from a root path, its cost is probably dominated by reading it, and replacing the inherited helper would risk changing how failures surface.

Take two calls in a fresh process, with the context names "Cache Config" and then "HTTP Config". Under the present lines each call reaches GetObject, so there are two lookups and two objects. Under the new lines the first call finds s_configType null, performs one lookup and stores the type; the second finds it set and only constructs. That is one lookup and still two distinct objects. If createInstance with "portal" runs before both, the empty contexts need no lookup at all through this method.

Failure needs care. If GetObject throws, control leaves allocateConfig before anything is recorded, so the next call tries discovery again, exactly as it does now. The exception still arises inside the try block of createEmptyInstance. A null result should not turn into a new failure inside the recording step either, so rememberConfigType ignores null and leaves the existing code to meet it where it would today.

Concurrency is simple enough not to need a lock. Two threads may both see null and both run discovery, which is no worse than the present behaviour, and both arrive at the same type. I mark the field volatile so that a stored type becomes visible to other threads promptly, and the local copy makes the check and the use agree. A lock would add contention to the very path I am trying to relieve, and holding one while discovery loads an assembly is something I would rather avoid.

One point remains to verify: a constructor that throws. Activator.CreateInstance with a type reports that as a TargetInvocationException around the real cause. Discovery probably constructs by reflection too and behaves alike, but I should confirm it. The risk is small, since the configuration object gets its real setup in the separate initialization step, and that step is left as it stands.

A test should pin independence first: two calls with different names must return contexts that are not the same object, and using one must not disturb the other. It should also request an empty context both before and after createInstance, since those orders fill the remembered type from different places. Finally, several threads asking for empty contexts at once in a fresh process should each get a working one. I would also say in the class summary that the class is located once while configurations stay separate, so nobody later mistakes this for a shared configuration.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Provides an IOKContext (a configuration context). The configuration has also been
 	/// initialized with the root from a local directory, via the file system.
+	/// The configuration class is located only once and then remembered, but every context
+	/// that is created here still belongs to an IOKConfig object of its own.
 	/// </summary>
 	public class OKConfigFactory : AOKFactory
 	{
@@ -20,6 +22,11 @@
 		// name of the setLogService method in IOKConfig
 		private const string SETLOGSERVICE_FUNCTION_NAME = "setLogService";
 		private const string CONFIG_INIT_LOGGER_NAME = "ConfigInitialization";
+
+		// The implementation class of IOKConfig, or null as long as it has not been located. Only the
+		// class is kept, never an instance. Two threads may both locate it, but they find the same class,
+		// so no lock is needed.
+		private static volatile Type s_configType = null;
 
 		private OKConfigFactory() {}
 
@@ -40,6 +47,8 @@
 			
 				IOKConfig config = (IOKConfig)createAndInitializeInstance(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, 
 				                                                          new object[] {sRootPath, configLogger});
+				//the class is known now, so empty instances do not have to look it up again
+				rememberConfigType(config);
 				IOKContext context = config.getContext(sContextName);
 
 				IOKLogService logger = OKLogFactory.getInstance(context);
@@ -63,7 +72,7 @@
 		{
 			try 
 			{
-				IOKConfig config = (IOKConfig)(XPDynamicDiscovery.GetObject(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS));
+				IOKConfig config = allocateConfig();
 			
 				// initialize with only the logger, to signify no config root
 				object[] args = new object[] {logger};
@@ -97,5 +106,38 @@
 				throw XPException.GetInstance(e);
 			}
 		}
+
+		/// <summary>
+		/// Allocates an IOKConfig object that has not been initialized yet. The implementation class
+		/// is located by name only if it is not known yet; after that, it is instantiated directly.
+		/// </summary>
+		/// <returns>a new IOKConfig</returns>
+		private static IOKConfig allocateConfig()
+		{
+			//read the field once, so that the check and the use see the same value
+			Type configType = s_configType;
+			if (configType != null)
+			{
+				//do not insist on a public constructor
+				return (IOKConfig)Activator.CreateInstance(configType, true);
+			}
+
+			//if this throws, nothing is remembered and the next call tries again
+			IOKConfig config = (IOKConfig)(XPDynamicDiscovery.GetObject(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS));
+			rememberConfigType(config);
+			return config;
+		}
+
+		/// <summary>
+		/// Remembers the implementation class of the given configuration for later allocations.
+		/// </summary>
+		/// <param name="config">A configuration object that was located by name.</param>
+		private static void rememberConfigType(IOKConfig config)
+		{
+			if (config != null && s_configType == null)
+			{
+				s_configType = config.GetType();
+			}
+		}
 	}
 }
